The alphabetic tree always splits a layer's included children into groups of ten. For a small layer that reads well, but the number of groups grows with the data: 250 included items become 25 groups, and the grouping no longer shortens what the user has to scan.

A layer should be able to state the largest number of groups it wants. Groups then grow beyond ten only as far as needed to stay within that limit, with their labels still sensible. A limit below one should be rejected. Layers that state no limit must get exactly the tree they get today.

GetAlphabeticTree takes a single argument, the method that decides which children count, and its comment describes the rest: children are sorted by name, rejected ones are skipped, and the remainder is grouped ClusterSize at a time. ClusterSize is a private constant of 10, so a subclass has no say in the shape of the result. The comment's own example is 25 included items giving clusters of 10, 10 and 5.

The fixed size keeps each group short but puts no bound on how many there are. With 40 included items there are 4 groups, which is a helpful index. With 250 there are 25, and with 1000 there are 100, at which point the list of groups is itself a long list. The test that starts a new group is count % ClusterSize == 0, so the group size does not react to the total.

What a layer wants to express is a limit on the number of groups. I could expose the group size instead, but then every layer would have to count its accepted children and do the division itself, and a size that suits today's data would be wrong again once the data grows. A cap keeps meaning the same thing as the table fills. So I add a second form of GetAlphabeticTree that takes maxClusters and derives the size from it.

The size is the number of included items divided by the cap, rounded up, and never less than ClusterSize. Keeping ten as the floor matters: a cap of 20 on 30 items should not produce groups of two, it should leave the usual three groups of ten. Rounding up is what guarantees the cap. I do the rounding with a remainder check rather than by adding maxClusters - 1 before dividing, because that sum can overflow when someone passes a huge cap to mean no real limit.

Take the 25 items from the comment with a cap of 2. At present the only available result is 10, 10 and 5, three groups. Under the new form 25 / 2 is 12 with a remainder, so the size becomes 13 and the groups hold 13 and 12. With 250 items and a cap of 10 the size is exactly 25 and there are 10 groups, against 25 groups of ten now.

The existing body can do the grouping for both forms if it receives the size, so I make it a private BuildAlphabeticTree with a clusterSize parameter and let the one-argument form pass ClusterSize. That form keeps its name, signature and protection level, and the loop's modulo sees the same 10 as before, so existing subclasses should see no difference. AttributeCptLayer has a private GetAlphabeticTree of its own taking a Meta and a bool; those parameter types differ from mine, so its calls keep going to its own method.

The size is also written down a second time, and that is the easy thing to miss. AddToAlphabeticTree recognises the first cluster by count <= 10 and only then labels it with the first letter of its first name. With groups of 13 the first group arrives with a count of 13, fails that comparison, and goes on to whatever handles later clusters. That handling probably works from the last name of the previous group, which a first group does not have, so the label would likely come out as nonsense.

I could pass clusterSize into AddToAlphabeticTree and compare against it, but the question there is simply whether this is the first cluster, and the method already has isFirst for that. It should be true exactly when the tree built so far is empty, which I still want to confirm at its declaration. For groups of ten the two conditions then agree: the first group has a count of at most 10, and any later one has more. Using isFirst removes the duplicate number without another parameter.

There are a few edges. A cap below one has no meaning, and zero would otherwise surface as a division error, so I throw ArgumentOutOfRangeException before counting anything. A cap of 1 gives a size at least as large as the number of included items, so everything lands in one group. With nothing included the size falls back to ten. The filter now runs twice per child in the capped form, once to count and once to build, so it has to give the same answer both times; I say so in the comment. No layer adopts a cap as part of this, so no view changes by itself.

A test should pin down that the one-argument form still gives 10, 10 and 5 for 25 items, and that a cap of 2 gives 13 and 12 with the first label starting from the first letter of the first name. It should also check that a generous cap gives the same string as no cap, that rejected children do not count towards the size, and that a cap of 0 throws. The two comments that speak of ten as the only size need to mention the cap as well.

@@ -5,7 +5,8 @@
  * the row and passes a non-recoverable failure to OnHandleCptRowException. Depending on the row's
  * state, that handler keeps the item, accepts the newer data, unloads the item, or reloads all
  * layers. The class also builds ID lists from DataView queries and an alphabetic tree that groups
- * Root's children into labelled clusters of ten.
+ * Root's children into labelled clusters of ten, or larger ones when the number of clusters is
+ * capped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public DBCptLayers DBLayers;
 
         /// <summary>
-        /// Number of IDs per cluster in GetAlphabeticTree.
+        /// Number of IDs per cluster in GetAlphabeticTree, unless a cap on the number of clusters
+        /// calls for more.
         /// </summary>
         private const int ClusterSize = 10;
         
@@ -99,13 +101,49 @@
         }
 
         /// <summary>
+        /// Groups the children that includeMethod accepts ClusterSize at a time, however many
+        /// clusters that makes. Example: 25 included items give clusters of 10, 10 and 5.
+        /// </summary>
+        protected string GetAlphabeticTree(CptBoolMethod includeMethod)
+        {
+            return BuildAlphabeticTree(includeMethod, ClusterSize);
+        }
+
+        /// <summary>
+        /// Same tree with at most maxClusters clusters. Clusters hold ClusterSize items until that
+        /// would exceed the cap, and only then grow. includeMethod is called twice per child, to
+        /// count and to build, and must answer the same both times. Example: 25 included items
+        /// with a cap of 2 give clusters of 13 and 12.
+        /// </summary>
+        protected string GetAlphabeticTree(CptBoolMethod includeMethod, int maxClusters)
+        {
+            if (maxClusters < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxClusters");
+            }
+
+            int included = 0;
+            foreach (DBCpt cpt in Root.ChildList)
+            {
+                if (includeMethod(cpt))
+                    included++;
+            }
+
+            // Rounded up, so that the remainder does not spill into an extra cluster.
+            int clusterSize = included / maxClusters;
+            if (included % maxClusters > 0)
+                clusterSize++;
+
+            return BuildAlphabeticTree(includeMethod, Math.Max(ClusterSize, clusterSize));
+        }
+
+        /// <summary>
         /// Sorts Root's direct children with Root.CompareName and skips those includeMethod
-        /// rejects; includeMethod must be non-null. Included items are grouped ClusterSize at a
+        /// rejects; includeMethod must be non-null. Included items are grouped clusterSize at a
         /// time. A full cluster is flushed when the next included item arrives, and the last
-        /// partial cluster is flushed after the loop. Example: 25 included items give clusters of
-        /// 10, 10 and 5.
-        /// </summary>
-        protected string GetAlphabeticTree(CptBoolMethod includeMethod)
+        /// partial cluster is flushed after the loop.
+        /// </summary>
+        private string BuildAlphabeticTree(CptBoolMethod includeMethod, int clusterSize)
         {
             string tree = string.Empty;
             string clusterIds = string.Empty;
@@ -127,7 +165,7 @@
                 int id = cpt.ID;
                 string idString = id.ToString();
                 string name = cpt.Name;
-                if (count % ClusterSize == 0)
+                if (count % clusterSize == 0)
                 {
                     if (count > 0)
                     {
@@ -220,7 +258,7 @@
             try
             {
                 // The first cluster is labelled with only the first letter of its first name.
-                if (count <= 10)
+                if (isFirst)
                 {
                     if (clusterStart.Length > 0)
                     {
